The tests for the scene's replies mostly check what a reply changes and say little about what it must leave alone. The refused shop reply is judged by its log line only, a refused sign-in only by its day count, and the hero's coins only by not being 500. A game setting is changed just once, and nothing shows that a waiting request ignores a reply about another role. Please make these tests pin the untouched state as firmly as the changed state, so that a handler which writes too much fails. No existing check may be lost.

These tests feed a message through Deal and then look at the shared state. The positive side is covered: 3 consecrate days arrive, a setting reads 7, a rob stamp lands under flag 2004. The negative side is thin. Where a reply should leave something alone, the present assertions either do not look or look so loosely that a wrong handler can still pass. That is the gap I want to close, and I want to close it without adding anything to the handlers themselves.

The clearest case is AnErrorReplyOnlyShowsItsErrorCode. Its name says "only", yet its comment admits that just the log is checked. A handler that printed the code and also cleared some hero data would pass. The shop refusal has no payload of its own to watch, so I need state from elsewhere. A sign-in and a game setting are both already read back in this class, so I set those two first and require them to be the same after error 101.

The refused sign-in is better, but it watches one field of two. The accepted reply brings 3 days and a last_consecrate_time of 1000, and the time is never read at all. The refused reply carries 9 days and gives no time. So the test can notice a refused day count being applied, but it is blind to a refused time being applied, or to the time being wiped along the way.

Take a handler that returns early for the days but still copies the time. Under the present lines the day count is 3 before and 3 after, and everything passes. With the refused reply carrying 9 days and time 5000, and with both fields compared, the days still read 3 but the time reads 5000 where 1000 is expected, and the test fails. A distinct nonzero time matters here, because it makes the source of a wrong value obvious.

I also want the opposite failure covered: a refusal that leaves the sign-in stuck. After the refused reply, an accepted one with 4 days and time 3000 has to take effect. Without that step, a handler that stopped applying anything after error 102 would look perfect, since ignoring everything is exactly what the unchanged-state check rewards. The extra reply costs one line.

An accepted reply should show no error line either. Today the list returned for the accepted sign-in is thrown away. If the handler logged a code unconditionally, the refused tests would still find their line. I therefore check that no line starts with "error code:" when the sign-in is accepted. This relies on Deal returning the lines of that one call, which is probably so given how the tests use the list, but it is worth confirming on the first run.

The sign-in now happens in two tests and three places, always with the same follow-up reads. Writing the message out each time would bury the numbers that matter, so a small private SignIn takes days and time, deals the reply and checks the result. AssertConsecrate holds the two comparisons on their own, because the refusal tests need to compare without dealing. I keep both in this class rather than in the shared setup, since nothing suggests other tests want them.

Game settings get the same treatment. At present the setting goes to 7 once, then is deleted and reads null. That says nothing about replacing a value that is already held, which is the ordinary case for a message named as a change. A handler that kept the first value would pass. So I follow 7 with 9, delete, and then set 8, which also shows that a deletion does not leave the id unusable.

For a handler that ignores an id it already holds, the present test sees 7 and then null and is satisfied. The new sequence sees 7, then expects 9 and still reads 7, and fails at that step. ChangeLastHardDungeon deals the value and reads it back through GameSettingGetValue, so each call in the test is its own assertion, and the first value of 7 is still checked as it is today. I keep the message fields as they are now, including the blank string value.

The coin check on the other player is the loosest comparison here. It requires only that the hero's coins differ from 500. Suppose the hero holds 120 and handling role 4243 resets the hero's coins to 0: 0 is not 500, so the present line passes. Reading the count before the reply and comparing it afterwards expects 120, finds 0 and fails. I leave the existing inequality in place, since it states something slightly different and must not be dropped.

The order of that read matters. It has to come just before the reply for 4243 is dealt, because reading it later would compare a damaged value with itself. I considered giving the hero a fixed amount of coins first, which would make the numbers more readable. But that would need another message and more assumptions about how the hero's own properties arrive, while a before-and-after comparison works for any starting amount.

The base-info cache has a similar one-sided check nearby: a callback waits for role 4242 and the reply for 4242 answers it. Nothing shows a reply that should not answer it. I want a separate test where 4245 is awaited and 4246 arrives first. The waiter must still be null, then the reply for 4245 must reach it with its own nick. The early reply should also be kept, so 4246 reads back level 20 from the cache. Fresh role ids avoid anything another test may have cached.

The rob test already states in its comment that the stamp is filed under flag 2004 and not under template id 8001, but only the first half is asserted. A handler that filed the stamp under both would satisfy the timestamp check and the Contains check alike. Asserting that 8001 is absent from the same list makes the comment's second half real. I do not assert that the list holds exactly one entry, because other tests share the hero data and may leave kinds behind.

What remains to verify is mostly about types and defaults. I treat last_consecrate_time as an unsigned value like the day count, which is probable but has to compile to be certain. Nothing here changes a handler, so if one of the sharper checks fails, that points either at a real overreach or at an assumption of mine about the cache, and I would look at the handler before softening the test. Every check that exists now is still made, some of them through the helpers.

@@ -31,53 +31,89 @@
             UseShippedFiles();
         }
 
+        /// <summary>
+        /// Deals an accepted sign-in reply and checks that it shows no error and is applied.
+        /// </summary>
+        private static void SignIn(uint days, uint time)
+        {
+            List<string> logs = Deal("protocol.GCSignInAck", new protocol.GCSignInAck
+            {
+                consecrate = new data.PBConsecrate { consecrate_days = days, last_consecrate_time = time },
+            });
+            Assert.DoesNotContain(logs, line => line.StartsWith("error code:", StringComparison.Ordinal));
+            AssertConsecrate(days, time);
+        }
+
+        private static void AssertConsecrate(uint days, uint time)
+        {
+            Assert.Equal(days, HeroData.Instance.GetConsectateInfo().consecrate_days);
+            Assert.Equal(time, HeroData.Instance.GetConsectateInfo().last_consecrate_time);
+        }
+
+        /// <summary>
+        /// Deals a new value of the LastHardDungeon setting and checks that it is read back.
+        /// </summary>
+        private static void ChangeLastHardDungeon(uint value)
+        {
+            Deal("protocol.GCGameSettingChangeNtf", new protocol.GCGameSettingChangeNtf
+            {
+                id = (uint)data.EClientSaveData.LastHardDungeon,
+                int_val = value,
+                str_val = "",
+            });
+            // A setting is read back by its EClientSaveData id. Only int_val is looked at here.
+            Assert.Equal(value, HeroData.Instance.GameSettingGetValue(data.EClientSaveData.LastHardDungeon).int_val);
+        }
+
         [Fact]
         public void AnErrorReplyOnlyShowsItsErrorCode()
         {
-            // Only the log is checked here; the reply carries nothing else to apply.
+            // The refused reply carries no state of its own, so state that other replies left is
+            // watched instead.
+            SignIn(5, 2000);
+            ChangeLastHardDungeon(11);
+
             List<string> logs = Deal("protocol.GCRefreshNpcShopAck", new protocol.GCRefreshNpcShopAck { err_code = 101 });
 
             Assert.Contains("error code:101", logs);
+            AssertConsecrate(5, 2000);
+            Assert.Equal(11u, HeroData.Instance.GameSettingGetValue(data.EClientSaveData.LastHardDungeon).int_val);
         }
 
         [Fact]
         public void ARefusedSignInKeepsTheConsecrateStateTheAnecdotesPageShows()
         {
-            // This first, accepted reply sets 3 consecrate days. The refused reply below checks
-            // against that value.
-            Deal("protocol.GCSignInAck", new protocol.GCSignInAck
-            {
-                consecrate = new data.PBConsecrate { consecrate_days = 3, last_consecrate_time = 1000 },
-            });
-            Assert.Equal(3u, HeroData.Instance.GetConsectateInfo().consecrate_days);
-
-            // The refused reply carries 9 days. The assertion below still reads 3, so a reply with
-            // err_code 102 is not applied.
+            // This first, accepted reply sets 3 consecrate days and the time 1000. The refused
+            // reply below is checked against both values.
+            SignIn(3, 1000);
+
+            // The refused reply carries 9 days and the time 5000. Neither may arrive, so a reply
+            // with err_code 102 is not applied, not even in part.
             List<string> logs = Deal("protocol.GCSignInAck", new protocol.GCSignInAck
             {
                 err_code = 102,
-                consecrate = new data.PBConsecrate { consecrate_days = 9 },
+                consecrate = new data.PBConsecrate { consecrate_days = 9, last_consecrate_time = 5000 },
             });
             Assert.Contains("error code:102", logs);
-            Assert.Equal(3u, HeroData.Instance.GetConsectateInfo().consecrate_days);
+            AssertConsecrate(3, 1000);
+
+            // The refusal does not block the next accepted reply.
+            SignIn(4, 3000);
         }
 
         [Fact]
         public void GameSettingsAreChangedAndDeletedAsTheServerTells()
         {
-            Deal("protocol.GCGameSettingChangeNtf", new protocol.GCGameSettingChangeNtf
-            {
-                id = (uint)data.EClientSaveData.LastHardDungeon,
-                int_val = 7,
-                str_val = "",
-            });
-            // A setting is read back by its EClientSaveData id. The value 7 comes from int_val,
-            // and the empty str_val is ignored here.
-            Assert.Equal(7u, HeroData.Instance.GameSettingGetValue(data.EClientSaveData.LastHardDungeon).int_val);
+            ChangeLastHardDungeon(7);
+            // A later value replaces the one already held.
+            ChangeLastHardDungeon(9);
 
             Deal("protocol.GCDelGameSettingNtf", new protocol.GCDelGameSettingNtf { id = (uint)data.EClientSaveData.LastHardDungeon });
             // After the delete, the getter returns null rather than an empty entry.
             Assert.Null(HeroData.Instance.GameSettingGetValue(data.EClientSaveData.LastHardDungeon));
+
+            // A deleted setting can be set again.
+            ChangeLastHardDungeon(8);
         }
 
         [Fact]
@@ -99,6 +135,8 @@
 
             protocol.GCGetRoleInfoAck all = new protocol.GCGetRoleInfoAck { role_id = 4243, existance = true };
             all.props.Add(new data.PBIntRoleVar { id = (uint)data.ERoleIntVars.RV_INT_Coin, val = 500 });
+            // The hero's own coins are read before the reply, to compare with them afterwards.
+            uint heroCoins = HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.RV_INT_Coin);
             // This is a different role (4243) whose full info carries only the coin var, set to
             // 500.
             Deal("protocol.GCGetRoleInfoAck", all);
@@ -111,8 +149,32 @@
             // among the int vars.
             Assert.Equal(4243u, cached.allInfo.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.RV_INT_RoleId));
             Assert.Equal(500u, cached.allInfo.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.RV_INT_Coin));
-            // The other player's coins are not the hero's.
+            // The other player's coins are not the hero's, and the hero's stay as they were.
             Assert.NotEqual(500u, HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.RV_INT_Coin));
+            Assert.Equal(heroCoins, HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.RV_INT_Coin));
+        }
+
+        [Fact]
+        public void AReplyAboutAnotherRoleDoesNotAnswerWhoWaits()
+        {
+            Manager();
+            PlayerBaseInfo waited = null;
+            LocalCacheInfoController.Instance.GetPlayerBaseInfo(4245u, (info, obj) => waited = info, null);
+
+            // Role 4246 is not the one asked for, so the callback has to keep waiting.
+            Deal("protocol.GCGetRoleBaseInfoAck", new protocol.GCGetRoleBaseInfoAck
+            {
+                role_base = new data.PBRoleBaseInfo { role_id = 4246, existance = true, nick = "Other", level = 20 },
+            });
+            Assert.Null(waited);
+
+            Deal("protocol.GCGetRoleBaseInfoAck", new protocol.GCGetRoleBaseInfoAck
+            {
+                role_base = new data.PBRoleBaseInfo { role_id = 4245, existance = true, nick = "Waited", level = 15 },
+            });
+            Assert.Equal("Waited", waited.baseInfo.nick);
+            // The reply nobody waited for is still in the cache, with its own level.
+            Assert.Equal(20u, LocalCacheInfoController.Instance.GetPlayerBaseInfo(4246u).baseInfo.level);
         }
 
         [Fact]
@@ -147,6 +209,8 @@
             // Using now + 1 puts it just past the server's current time.
             Assert.Equal(now + 1, HeroData.Instance.GetRobFlagLastTimeStamp((uint)data.EItemType.IT_CardFragment, 2004));
             Assert.Contains(2004u, HeroData.Instance.GetAllRobFlagByRobType(data.EItemType.IT_CardFragment));
+            // The template id itself never becomes a kind in the rob list.
+            Assert.DoesNotContain(8001u, HeroData.Instance.GetAllRobFlagByRobType(data.EItemType.IT_CardFragment));
         }
 
         [Fact]
